Saving or importing a division reports only the first field that fails. A user who gets the name, a budget figure and the retire remark wrong has to submit three times to learn all of it, which is tedious on an import. A rejected save should name every failing field in one message, clearly separated, with at most one problem per field. What is accepted or refused must not change, and a single problem should read as it does now. Problems found before validation breaks off should still be reported, and no message may carry over from an earlier record.

ValidateData is one long else-if chain. Each arm tests one field, and the first arm that fails writes ErrorMsg, sets retVal to false and ends the chain. The mandatory-field step runs only if retVal is still true and breaks at its first missing value. The budget step runs only if both earlier steps pass. Each stage therefore hides the ones after it, and the caller learns of one problem per call.

The cause is the shape of the code and not any single check. ErrorMsg is one string that every validator writes through an out argument, so there is no room for a second message. If I only turned the else-if arms into separate ifs, a later validator that succeeds would probably blank the text left by an earlier one that failed. I need somewhere to collect messages before I can let the checks run independently.

I collect them in lstFieldError, a list of pairs holding a field name and its message. ValidateData clears it on entry, the checks add to it, and ErrorMsg is built from it once at the end. A plain list of strings would be enough for the output, but the later steps have to know which fields have already failed, so the name travels with the message. I use a list and not a dictionary because the order of the messages should follow the order of the checks. The class already keeps per-call results in instance fields, so a private field fits its style.

Take a new division with DivisionId 0, the name Sales already in use, MaxBudCount of -5, and a RetireRemark of Closed while IsRetire is 0. Assume the captions are Division Name, Retire Remark and Retire. Today the duplicate arm fires, the rest of the chain is skipped, and ErrorMsg is "Division Name already exists". Under the new lines the result starts with that same text, continues with the MaxBudCount caption and whatever the validator says about a value below 0, and ends with "To Update Retire Remark, Retire should be selected." The parts are joined by " | ".

Now take the same record with only the name wrong. The list holds one entry, joining one entry adds no separator, and ErrorMsg is "Division Name already exists", exactly as today. That matters because whoever shows this text should see no difference in the ordinary case. I also leave the leading space of " failed to validate!" alone for the same reason.

The separator needs some thought. The retire message contains a comma and, outside an import, ends with a full stop, and the generic failure text ends with an exclamation mark. Joining with a comma or semicolon would blur where one problem stops and the next begins. A line break could vanish if the text is shown in a web page. A spaced vertical bar stays readable in either place, so I use that.

Within one field I still want a single message, because some checks make sense only after another has passed. Looking up a name that has just failed its format check is pointless, so the duplicate lookup stays an else-if under the format check, and the alias works the same way. For the retire remark, the rule that IsRetire must be 1 comes first and the length check follows only if that rule holds. The duplicate name lookup still applies only when DivisionId is 0. Whether a rename should be checked too is a separate question of what gets accepted, and I leave it as it is.

The import condition is repeated in every arm: either IsImport is false, or userPageField is not null and contains the field, compared without regard to case. I move it into IsFieldChecked with the same logic. A null userPageField during an import still skips these checks, and an ordinary save still runs them all. Writing the condition once also removes the mix of && and || inside a conditional expression that needed a comment on operator precedence.

The mandatory step keeps its rules. It considers page fields with IsMendatory equal to 1, leaves out DivisionName, and passes over names that have no matching property on the division. It now visits all of them instead of breaking at the first gap, and it skips a field that already has a message. A blank mandatory alias alongside a missing mandatory remark then gives two messages where today there is one.

The budget limits need more care. ValidateBudgetMaster receives the division name, MaxBudCount and MaxBudAmt, and today it only sees values that have passed every check. Calling it with a negative count could produce a confusing second complaint, so I call it only when none of those three fields has an error. A bad email no longer holds it back. The consequence is that a limit problem can still surface on a second attempt when one of those three values was wrong on the first, which seems right because there was nothing sound to compare.

The verdict does not move. Every check that could refuse a record today still runs whenever everything before it passes, with the same arguments, and ValidateData returns true only when the list is empty. The checks that now run in addition do so only after something has already failed, so they cannot turn an accepted record into a refused one. The cost is an extra lookup or two on a rejected record, such as the alias duplicate check when the name is bad.

Running more checks also means more chances for one of them to throw on a record that is already refused. If the catch block simply overwrote ErrorMsg, a failing alias lookup could replace a useful name message with " failed to validate!". I add the generic text to the list instead, so earlier findings survive and the generic text stands alone when nothing was found before it.

Building ErrorMsg at the end also settles a quieter problem. At present ValidateData never resets it, so in an import whose layout triggers no validator, the field still holds whatever the previous record left there. The import keeps a DivisionManager instance registered for the division master, so reuse across rows is likely. If such a record passed validation but the database then saved nothing, Save could hand back another row's message. Now ErrorMsg is empty after every successful validation. I still have to check that no caller compares the returned text with a fixed sentence, though the controller probably just passes it on.

Tests should pin down the combined example with its order and separator, the single-error text, and a clean record giving an empty result. They should also cover an import limited to one column, two missing mandatory fields, a malformed name that yields one message and no duplicate lookup, and an existing division whose bad MaxBudCount keeps the limit check from running. Two saves on one manager, a refused one and then a valid one, should show that nothing carries over. A lookup that throws after a name error should leave both texts in the result.

@@ -5,7 +5,8 @@
  * DivisionDB.Save, and a positive result triggers a field-by-field comparison log through
  * UserLogManager. The read methods pass calls through to DivisionDB, log any exception and return
  * null. The IsImport and userPageField fields, set by the caller before Save, limit validation to
- * the fields present in an imported layout.
+ * the fields present in an imported layout. A refused Save names every failing field in its
+ * message, not only the first one.
  */
 #region Namespaces
 
@@ -30,7 +31,7 @@
 namespace DraroTro.BLL
 {
     /// <summary>
-    /// Keeps per-call results (ErrorMsg, retVal) and import settings in instance fields, so Save
+    /// Keeps per-call results (ErrorMsg, lstFieldError, retVal) and import settings in fields, so Save
     /// and ValidateData share state through the object rather than through parameters.
     /// </summary>
     public class DivisionManager : IManager<DraroTro.BO.Division, int>
@@ -58,13 +59,22 @@
         /// </summary>
         public bool IsImport = false;
         /// <summary>
-        /// Holds the message from the latest validation step; Save returns it when nothing was
-        /// saved.
+        /// Holds all messages of the latest validation joined into one text, empty when it passed;
+        /// Save returns it when nothing was saved.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
-        /// Result of the last DivisionDB Save or Delete, where 1 or more counts as success;
-        /// ValidateData declares its own local with the same name.
+        /// Stands between two messages in ErrorMsg. The messages themselves contain commas and full
+        /// stops, so neither would show where one ends.
+        /// </summary>
+        private const string ERRORSEPARATOR = " | ";
+        /// <summary>
+        /// Problems found by the current ValidateData call in the order of the checks: field name
+        /// and message. The name is null when the message concerns the division as a whole.
+        /// </summary>
+        private List<KeyValuePair<string, string>> lstFieldError = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Result of the last DivisionDB Save or Delete, where 1 or more counts as success.
         /// </summary>
         private int retVal = 0;
 
@@ -93,7 +103,7 @@
         /// <summary>
         /// Validates the object, stamps audit fields, saves it through DivisionDB, and on success
         /// logs the differences against the stored copy. Returns an empty string on success,
-        /// otherwise an error message.
+        /// otherwise an error message, which names every problem that validation found.
         /// </summary>
         public string Save(DraroTro.BO.Division obj, List<PageField> lstPageField)
         {
@@ -147,7 +157,7 @@
                     retVal = this.objDivisionDB.Save(obj);
                 }
                 // Also reached when validation fails, because retVal is still 0 then; in that case
-                // ErrorMsg carries the validation message.
+                // ErrorMsg carries all validation messages.
                 if (retVal >= 1)
                 {
                     // Get manager for UserLogmManager.
@@ -310,13 +320,14 @@
         #region Private methods
 
         /// <summary>
-        /// Runs an else-if chain of field checks and stops at the first failure, so only one
-        /// message is reported. Then checks user-defined mandatory fields, and for existing
-        /// divisions the budget limits. Returns false with ErrorMsg set on any failure.
+        /// Runs all field checks and collects their failures, at most one per field. Then checks
+        /// user-defined mandatory fields, and for existing divisions the budget limits. Returns
+        /// false on any failure, with all messages joined in ErrorMsg.
         /// </summary>
         private bool ValidateData(DraroTro.BO.Division obj, ref List<PageField> lstPageField)
         {
-            bool retVal = true;
+            // The manager can be used for many records, so nothing may remain from the last one.
+            lstFieldError.Clear();
 
             try
             {
@@ -332,126 +343,39 @@
                     lstPageField = PageFieldManager.GetList("DivisionMaster");
                 }
                 objEmployeeManager = new EmployeeManager(objDalriTra);
-                // Each check reads as (not importing, or the field appears in userPageField) ? run
-                // the validator : pass, since && binds tighter than || and ?: binds last.
-                // DivisionName is validated with a limit argument of 40 and the Space_Hyphan_Under
-                // special-character set.
-                if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DivisionName".ToLower()) ? !Validate.InputString(obj.DivisionName, out ErrorMsg, true, true, true, Convert.ToInt16(40), false, false, false, Validate.SpecialChar.Space_Hyphan_Under) : false)
-                {
-                    retVal = false;
-                    // The page caption is prefixed to the validator's message. When the field has
-                    // no page entry the caption is null, and the message stands alone.
-                    ErrorMsg = FieldCaption(lstPageField, "DivisionName") + ErrorMsg;
-                }
-
-
-                // Validate duplicate division
-                else if ((!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DivisionName".ToLower())) && obj.DivisionId == 0 ? IsDivisionExist(obj.DivisionName) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "DivisionName") + " already exists";
-                }
-
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DivisionAlias".ToLower()) ? !Validate.InputString(obj.DivisionAlias, out ErrorMsg, false, true, true, Convert.ToInt16(5), false, false, false, Validate.SpecialChar.Hyphan_Under) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "DivisionAlias") + ErrorMsg;
-                }
-                else if ((!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DivisionAlias".ToLower())) && Convert.ToString(obj.DivisionAlias ?? "").Trim() != string.Empty && objEmployeeManager.chkDuplicateFieldValue("DivisionMaster", "DivisionAlias", obj.DivisionAlias, obj.DivisionId, "DivisionId"))
-                {
-                    // Reached only for a non-blank alias. The check passes the record's own id and
-                    // key column name to chkDuplicateFieldValue.
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "DivisionAlias") + " already exists";
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DivFlagVal".ToLower()) ? !Validate.InputInteger(obj.DivFlagVal, out ErrorMsg, false, true, 0, 999999999) : false)
-                {
-                    // DivFlagVal is checked against the bounds 0 and 999999999.
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "DivFlagVal") + ErrorMsg;
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "JVAccCode".ToLower()) ? !Validate.InputString(obj.JVAccCode, out ErrorMsg, false, true, true, Convert.ToInt16(20)) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "JVAccCode") + ErrorMsg;
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "JVOppAccCode".ToLower()) ? !Validate.InputString(obj.JVOppAccCode, out ErrorMsg, false, true, true, Convert.ToInt16(20)) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "JVOppAccCode") + ErrorMsg;
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "DivisionEmail".ToLower()) ? !Validate.InputString(obj.DivisionEmail == null ? null : obj.DivisionEmail == string.Empty ? null : obj.DivisionEmail, out ErrorMsg, false, false, true, 80, true) : false)
-                {
-                    // An empty email is passed to the validator as null, so a blank email and a
-                    // missing email are checked the same way.
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "DivisionEmail") + ErrorMsg;
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "MaxBudCount".ToLower()) ? !Validate.InputDouble(obj.MaxBudCount, out ErrorMsg, false, true, 0, 9999999999) : false)
-                {
-                    // MaxBudCount is checked as a double between 0 and 9999999999; MaxBudAmt below
-                    // uses an upper bound of 99999999999999.
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "MaxBudCount") + ErrorMsg;
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "MaxBudAmt".ToLower()) ? !Validate.InputDouble(obj.MaxBudAmt, out ErrorMsg, false, true, 0, 99999999999999) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "MaxBudAmt") + ErrorMsg;
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "Remark".ToLower()) ? !Validate.InputString(obj.Remark, out ErrorMsg, false, true, true, 100) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "Remark") + ErrorMsg;
-                }
-
-                else if ((!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "RetireRemark".ToLower())) && !string.IsNullOrWhiteSpace(obj.RetireRemark) && obj.IsRetire != 1)
-                {
-                    // A retire remark is accepted only when IsRetire is 1. The wording differs for
-                    // imports, which expect the value Yes.
-                    retVal = false;
-                    ErrorMsg = "To Update " + FieldCaption(lstPageField, "RetireRemark") + ", " + FieldCaption(lstPageField, "IsRetire") + " should be" + (IsImport ? " Yes" : " selected.");
-                }
-                else if (!IsImport || userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == "RetireRemark".ToLower()) ? !Validate.InputString(obj.RetireRemark, out ErrorMsg, false, true, true, 100) : false)
-                {
-                    retVal = false;
-                    ErrorMsg = FieldCaption(lstPageField, "RetireRemark") + ErrorMsg;
-                }
-                if (retVal)
-                {
-                    // DivisionName is excluded here because the chain above has already validated
-                    // it.
-                    List<string> lstAlreadyValidated = new List<string>() { "DivisionName" };
-                    var dr = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
-                    if (dr != null)
+                // Each group runs whatever the groups before it found.
+                ValidateNameAndAlias(obj, lstPageField);
+                ValidateOptionalFields(obj, lstPageField);
+                ValidateRetireRemark(obj, lstPageField);
+
+                // DivisionName is excluded here because ValidateNameAndAlias is responsible for it.
+                foreach (var row in lstPageField.Where(a => a.IsMendatory == 1 && a.FieldName != "DivisionName").ToList())
+                {
+                    // Mandatory page fields with no matching Division property are skipped, so
+                    // page-only fields never fail this step. A field that already has a message
+                    // keeps only that one.
+                    var property = obj.GetType().GetProperty(row.FieldName);
+                    if (property == null || HasFieldError(row.FieldName)) { continue; }
+
+                    string mandatoryMsg;
+                    if (!Validate.UserDefinedMandatory(row.FieldCaption, property.PropertyType, property.GetValue(obj), out mandatoryMsg))
                     {
-                        foreach (var row in dr)
-                        {
-                            // Mandatory page fields with no matching Division property are
-                            // skipped, so page-only fields never fail this step.
-                            Type myType = obj.GetType().GetProperty(row.FieldName) == null ? null : obj.GetType().GetProperty(row.FieldName).PropertyType;
-                            if (myType != null)
-                            {
-                                object objValue = obj.GetType().GetProperty(row.FieldName).GetValue(obj);
-                                // Breaks at the first missing mandatory value, leaving its message
-                                // in ErrorMsg.
-                                retVal = Validate.UserDefinedMandatory(row.FieldCaption, myType, objValue, out ErrorMsg);
-                                if (!retVal) { break; }
-                            }
-                        }
+                        AddFieldError(row.FieldName, mandatoryMsg);
                     }
                 }
-                // Budget limits are checked only for existing divisions. Captions are passed so
-                // the messages use the page labels, and ErrorMsg is filled by ref.
-                if (retVal && obj.DivisionId > 0)
-                {
+                // Budget limits are checked only for existing divisions, and only when the values
+                // handed over are sound themselves. Captions are passed so the messages use the
+                // page labels, and budgetMsg is filled by ref.
+                if (obj.DivisionId > 0 && !HasFieldError("DivisionName") && !HasFieldError("MaxBudCount") && !HasFieldError("MaxBudAmt"))
+                {
+                    string budgetMsg = string.Empty;
                     BudgetManager objBudgetManager = new BudgetManager(objDalriTra);
                     string maxBudCountCaption = FieldCaption(lstPageField, "MaxBudCount");
                     string maxBudAmtCaption = FieldCaption(lstPageField, "MaxBudAmt");
                     string divisionNameCaption = FieldCaption(lstPageField, "DivisionName");
-                    if (!objBudgetManager.ValidateBudgetMaster(5, obj.DivisionId, obj.MaxBudCount, maxBudCountCaption, obj.MaxBudAmt, maxBudAmtCaption, divisionNameCaption, obj.DivisionName, ref ErrorMsg))
+                    if (!objBudgetManager.ValidateBudgetMaster(5, obj.DivisionId, obj.MaxBudCount, maxBudCountCaption, obj.MaxBudAmt, maxBudAmtCaption, divisionNameCaption, obj.DivisionName, ref budgetMsg))
                     {
-                        retVal = false;
+                        AddFieldError(null, budgetMsg);
                     }
                 }
             }
@@ -460,14 +384,15 @@
                 System.Type t = System.Type.GetType(MYNAMESPACE);
                 SpineCommonLib.SpineException.ExceptionLog("Validation failed for division master.", ex, t);
                 // Any exception during validation is logged and counts as a failure with a generic
-                // message.
-                ErrorMsg = " failed to validate!";
-                retVal = false;
+                // message, which follows any problems found before it.
+                AddFieldError(null, " failed to validate!");
             }
 
             #endregion Validate Data
 
-            return retVal;
+            // A single message is returned exactly as it was recorded.
+            ErrorMsg = string.Join(ERRORSEPARATOR, lstFieldError.Select(a => a.Value).Where(a => !string.IsNullOrEmpty(a)));
+            return lstFieldError.Count == 0;
         }
         /// <summary>
         /// Returns the caption of the first field whose name matches exactly (case-sensitive), or
@@ -476,6 +401,117 @@
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
         {
             return lstPageField.Where(a => a.FieldName == FieldName).FirstOrDefault()?.FieldCaption;
+        }
+        /// <summary>
+        /// Checks format first and looks for duplicates only when the format is right. The page
+        /// caption is prefixed to each message; without a page entry the message stands alone.
+        /// </summary>
+        private void ValidateNameAndAlias(DraroTro.BO.Division obj, List<PageField> lstPageField)
+        {
+            string message;
+
+            if (IsFieldChecked("DivisionName"))
+            {
+                if (!Validate.InputString(obj.DivisionName, out message, true, true, true, Convert.ToInt16(40), false, false, false, Validate.SpecialChar.Space_Hyphan_Under))
+                {
+                    AddFieldError("DivisionName", FieldCaption(lstPageField, "DivisionName") + message);
+                }
+                else if (obj.DivisionId == 0 && IsDivisionExist(obj.DivisionName))
+                {
+                    AddFieldError("DivisionName", FieldCaption(lstPageField, "DivisionName") + " already exists");
+                }
+            }
+
+            if (IsFieldChecked("DivisionAlias"))
+            {
+                if (!Validate.InputString(obj.DivisionAlias, out message, false, true, true, Convert.ToInt16(5), false, false, false, Validate.SpecialChar.Hyphan_Under))
+                {
+                    AddFieldError("DivisionAlias", FieldCaption(lstPageField, "DivisionAlias") + message);
+                }
+                // Only a non-blank alias is looked up. The record's own id and key column name are
+                // passed to chkDuplicateFieldValue.
+                else if (Convert.ToString(obj.DivisionAlias ?? "").Trim() != string.Empty && objEmployeeManager.chkDuplicateFieldValue("DivisionMaster", "DivisionAlias", obj.DivisionAlias, obj.DivisionId, "DivisionId"))
+                {
+                    AddFieldError("DivisionAlias", FieldCaption(lstPageField, "DivisionAlias") + " already exists");
+                }
+            }
+        }
+        /// <summary>
+        /// Checks the fields that need only one validator call each, independently of each other.
+        /// </summary>
+        private void ValidateOptionalFields(DraroTro.BO.Division obj, List<PageField> lstPageField)
+        {
+            string message;
+
+            if (IsFieldChecked("DivFlagVal") && !Validate.InputInteger(obj.DivFlagVal, out message, false, true, 0, 999999999))
+            {
+                AddFieldError("DivFlagVal", FieldCaption(lstPageField, "DivFlagVal") + message);
+            }
+            if (IsFieldChecked("JVAccCode") && !Validate.InputString(obj.JVAccCode, out message, false, true, true, Convert.ToInt16(20)))
+            {
+                AddFieldError("JVAccCode", FieldCaption(lstPageField, "JVAccCode") + message);
+            }
+            if (IsFieldChecked("JVOppAccCode") && !Validate.InputString(obj.JVOppAccCode, out message, false, true, true, Convert.ToInt16(20)))
+            {
+                AddFieldError("JVOppAccCode", FieldCaption(lstPageField, "JVOppAccCode") + message);
+            }
+            // An empty email is passed to the validator as null, so a blank email and a missing
+            // email are checked the same way.
+            if (IsFieldChecked("DivisionEmail") && !Validate.InputString(obj.DivisionEmail == string.Empty ? null : obj.DivisionEmail, out message, false, false, true, 80, true))
+            {
+                AddFieldError("DivisionEmail", FieldCaption(lstPageField, "DivisionEmail") + message);
+            }
+            if (IsFieldChecked("MaxBudCount") && !Validate.InputDouble(obj.MaxBudCount, out message, false, true, 0, 9999999999))
+            {
+                AddFieldError("MaxBudCount", FieldCaption(lstPageField, "MaxBudCount") + message);
+            }
+            if (IsFieldChecked("MaxBudAmt") && !Validate.InputDouble(obj.MaxBudAmt, out message, false, true, 0, 99999999999999))
+            {
+                AddFieldError("MaxBudAmt", FieldCaption(lstPageField, "MaxBudAmt") + message);
+            }
+            if (IsFieldChecked("Remark") && !Validate.InputString(obj.Remark, out message, false, true, true, 100))
+            {
+                AddFieldError("Remark", FieldCaption(lstPageField, "Remark") + message);
+            }
+        }
+        /// <summary>
+        /// A retire remark is accepted only when IsRetire is 1. The wording differs for imports,
+        /// which expect the value Yes.
+        /// </summary>
+        private void ValidateRetireRemark(DraroTro.BO.Division obj, List<PageField> lstPageField)
+        {
+            string message;
+
+            if (!IsFieldChecked("RetireRemark"))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(obj.RetireRemark) && obj.IsRetire != 1)
+            {
+                AddFieldError("RetireRemark", "To Update " + FieldCaption(lstPageField, "RetireRemark") + ", " + FieldCaption(lstPageField, "IsRetire") + " should be" + (IsImport ? " Yes" : " selected."));
+            }
+            else if (!Validate.InputString(obj.RetireRemark, out message, false, true, true, 100))
+            {
+                AddFieldError("RetireRemark", FieldCaption(lstPageField, "RetireRemark") + message);
+            }
+        }
+        /// <summary>
+        /// True for every field outside an import; during an import only for the fields listed in
+        /// userPageField, compared without regard to case.
+        /// </summary>
+        private bool IsFieldChecked(string fieldName)
+        {
+            return !IsImport || (userPageField != null && userPageField.Exists(a => a.FieldName.ToLower() == fieldName.ToLower()));
+        }
+        /// <summary>
+        /// Records a problem; fieldName is null when it concerns the division as a whole.
+        /// </summary>
+        private void AddFieldError(string fieldName, string message)
+        {
+            lstFieldError.Add(new KeyValuePair<string, string>(fieldName, message));
+        }
+        private bool HasFieldError(string fieldName)
+        {
+            return lstFieldError.Exists(a => a.Key == fieldName);
         }
         /// <summary>
         /// Writes a simple log row, used by Delete, and returns true when UserLogManager.Save
